When the app runs in System theme mode, the chat palette is fixed to whatever Windows used at startup. If the user switches Windows between light and dark while the app is open, the window chrome follows, but our own chat colors stay in the old scheme until restart. The result is a half-light, half-dark window. System mode should keep tracking the Windows setting for the life of the app. The palette should update when the setting flips, and the app should be told so it can redraw content. Explicit Light and Dark choices must not change.

Right now `PrimePalette` stores the mode in `Current` and sets `ThemePalette.IsDark` once. It does this before any chat content is built. For `Mode.System` it calls `DetectSystemDark`, which makes a throwaway `UISettings` and reads the `Background` color. It then runs a weighted brightness test: `5*G + 2*R + B` compared against `8*128`. The comment in `PrimePalette` already admits the gap: a later change in Windows does not update `IsDark`. Nothing in the class ever reads the setting again.

The gap matters because the two halves of the theme behave differently. `ApplyRequestedTheme` maps System to `ElementTheme.Default`, so XAML resources on the window root follow Windows live. The custom palette, which is probably used by the chat rendering code, is a snapshot. After a switch, the built-in controls repaint and our colors do not.

Here is a concrete case. With a white background (255,255,255) the sum is 1275 + 510 + 255 = 2040. That is greater than 1024, so `IsDark` is false. The user then turns on dark mode, and the background becomes (0,0,0) with a sum of 0, which is at or below 1024. Today that second reading never happens and `IsDark` stays false. After the change, the `ColorValuesChanged` notification triggers a re-read. `IsDark` becomes true and subscribers are told.

The platform already provides a notification: `UISettings.ColorValuesChanged`, a typed handler of `(UISettings, object)`. A `UISettings` only raises it while something holds a reference to the instance. So the watcher must be a static field that lives as long as the app, not another throwaway like the one in `DetectSystemDark`. I start watching lazily from `PrimePalette` the first time System mode is primed. A guard under a lock keeps repeated priming from attaching a second handler. I never detach it. Instead the handler checks `Current` and does nothing unless the mode is System. If a user moves from System to Dark and back, no subscription bookkeeping is needed, and the already-resolved Light or Dark palette is never overwritten.

I considered polling `DetectSystemDark` from a timer, which the existing helper would make easy. But it wastes work and still lags. I also considered hooking a window message, which is heavier and ties the helper to a specific window. The event is what the existing `UISettings` dependency already offers, so no new library is needed. To share the brightness test between the one-shot read and the event, I factor it into a private helper that takes the `UISettings` instance. The handler reuses the sender instead of allocating a new object. `DetectSystemDark` keeps its public signature, its catch-all, and its fallback to light.

`ColorValuesChanged` also fires for accent color changes, which don't affect darkness. So I compare the new result against the current `ThemePalette.IsDark` and only write and notify when it actually differs. This assumes `IsDark` is readable as well as settable, which is probably so since it is a plain palette flag, but I still have to check. The event is raised on a background thread, not the UI thread. Rather than give this static helper a dispatcher it doesn't have, the new public event passes the new darkness value. Its documentation says handlers must marshal to the UI thread before touching elements. Reading the color can still throw in odd environments. In that case the handler returns quietly and leaves the palette as it was, which matches the forgiving style of `DetectSystemDark`. Creating the watcher is wrapped the same way, so a failure just leaves System fixed at its primed value, which is today's behavior.

The event needs `Action<bool>`, so `using System;` joins the imports in case implicit usings are off. The comment in `PrimePalette` about later Windows changes becomes false and has to be rewritten to describe the watcher. Everything callers use today keeps its behavior: `Parse`, `ToPreference`, `ApplyToWindowRoot`, `ApplyRequestedTheme`, and the synchronous result of `PrimePalette`. The only difference callers can observe is the new event, plus `IsDark` changing later in System mode, which is the point of the task.

A test should pin down several things. Priming System twice attaches only one handler. A color change while `Current` is Light or Dark leaves `IsDark` alone and raises nothing. A change that keeps the same darkness raises nothing. A flip from a white to a black background sets `IsDark` to true and raises the event once with true. Because `UISettings` can't easily be faked, the brightness helper is the natural unit to test directly. White gives false, black gives true, and the boundary sum of exactly 1024 counts as dark.

@@ -1,5 +1,6 @@
 namespace RalmeMex.WinUI3.Services;
 
+using System;
 using Microsoft.UI.Xaml;
 using Windows.UI.ViewManagement;
 
@@ -12,6 +13,17 @@
 
     /// <summary>Theme currently in effect for the application.</summary>
     public static Mode Current { get; private set; } = Mode.System;
+
+    /// <summary>
+    /// Raised when the Windows light/dark setting flips while <see cref="Current"/> is System, after the
+    /// palette darkness has been updated. The argument is the new IsDark value. Raised on a background
+    /// thread; handlers must marshal to the UI thread before touching any element.
+    /// </summary>
+    public static event Action<bool>? SystemThemeChanged;
+
+    // Held for the app's lifetime: UISettings only raises ColorValuesChanged while referenced.
+    private static UISettings? _watcher;
+    private static readonly object _gate = new();
 
     /// <summary>
     /// Matching ignores case and whitespace; null or any unknown value falls back to System.
@@ -35,15 +47,20 @@
     {
         try
         {
-            var bg = new UISettings().GetColorValue(UIColorType.Background);
-            // Background is black in dark mode, white in light mode.
-            return (5 * bg.G + 2 * bg.R + bg.B) <= 8 * 128;
+            return IsDarkBackground(new UISettings());
         }
         catch
         {
             // If the setting can't be read, light is assumed.
             return false;
         }
+    }
+
+    private static bool IsDarkBackground(UISettings settings)
+    {
+        var bg = settings.GetColorValue(UIColorType.Background);
+        // Background is black in dark mode, white in light mode.
+        return (5 * bg.G + 2 * bg.R + bg.B) <= 8 * 128;
     }
 
     /// <summary>
@@ -54,9 +71,11 @@
     public static void PrimePalette(Mode mode)
     {
         Current = mode;
-        // System mode resolves to the current Windows setting at this moment; a later change in
-        // Windows does not update IsDark.
+        // System mode resolves to the current Windows setting at this moment; later changes in
+        // Windows are picked up by the watcher, which updates IsDark and raises SystemThemeChanged.
         ThemePalette.IsDark = mode == Mode.Dark || (mode != Mode.Light && DetectSystemDark());
+        if (mode == Mode.System)
+            EnsureWatching();
     }
 
     /// <summary>Applies the theme already selected by <see cref="PrimePalette"/> to a window's content
@@ -72,4 +91,41 @@
             _          => ElementTheme.Default   // follow the Windows personalization setting
         };
     }
+
+    private static void EnsureWatching()
+    {
+        lock (_gate)
+        {
+            if (_watcher != null) return;
+            try
+            {
+                _watcher = new UISettings();
+                _watcher.ColorValuesChanged += OnColorValuesChanged;
+            }
+            catch
+            {
+                // Nothing to follow; System keeps the value resolved by PrimePalette.
+                _watcher = null;
+            }
+        }
+    }
+
+    private static void OnColorValuesChanged(UISettings sender, object args)
+    {
+        // Explicit Light/Dark choices are never overridden by the Windows setting.
+        if (Current != Mode.System) return;
+        bool dark;
+        try
+        {
+            dark = IsDarkBackground(sender);
+        }
+        catch
+        {
+            return;
+        }
+        // Accent color changes also land here; only a real light/dark flip is reported.
+        if (dark == ThemePalette.IsDark) return;
+        ThemePalette.IsDark = dark;
+        SystemThemeChanged?.Invoke(dark);
+    }
 }
